The spectrum code treats the measured samples as complex numbers. It carries an imaginary part that is always zero and computes a full-length transform, although only the bins up to half the sample rate are kept. It also builds its rotation factors by repeated multiplication, so rounding error grows with signal length. Long recordings therefore cost about twice the necessary work and lose some precision. We want the spectrum computed in a way that suits real samples and does not accumulate that error. Amplitudes, bin count, accepted lengths and the power-of-two error must stay the same, apart from rounding.

FFTDb clones the samples into re, allocates an equally long im full of zeros and runs Transform over both. Afterwards XLength is set to n / 2 and the result loop stops there. The input is real, so the upper half of the transform is only the complex conjugate of the lower half. Roughly half of the arithmetic produces values that nobody reads.

The second weakness is in the stage loop of Transform. For each len it takes one cosine and one sine, then reaches every further factor by multiplying curRe and curIm by wRe and wIm. Each step adds a little rounding to the one before. In the last stage of a transform of 65536 samples the final factor is the product of 32767 such steps. The error is still small, far below what a plotted trace would show, but it grows with the length for no good reason, and the recurrence costs a second complex multiplication in every butterfly.

Both problems live in the same few lines, so I want to solve them together. The standard approach for real input is to pack the even samples into the real part and the odd samples into the imaginary part, transform half the length, and then separate the two interleaved spectra. The bins that come out are exactly 0 to n / 2 - 1, which is the range FFTDb already keeps.

I considered fixing only the factors and keeping the full-length transform. That would be smaller, but it leaves the zero imaginary array and the wasted half in place. Going the other way and packing while keeping the recurrence would leave the drift, and the separation step needs factors for the full length anyway. One table of cosines and sines for the angles -2 * pi * k / n with k below n / 2 serves both: a stage of length len reads every n / len-th entry, and the separation step reads entry k directly.

The separation relies on the symmetry of real signals. With m packed pairs, bin k and bin m - k of the packed transform together give the even-sample spectrum and the odd-sample spectrum at k. The even part plus the odd part rotated by factor k is the wanted bin k, and the conjugate of their difference is bin m - k. So one pass over pairs walking in from both ends can work in place. Bin 0 is special: it is simply the real plus the imaginary part of the packed bin 0. The middle bin is paired with itself, and both formulas agree there up to rounding, so it does not matter that it is written twice.

A small example is the four samples 0, 1, 0, -1. Today re holds those values, im is zero, and the transform yields 0 for bin 0 and -2i for bin 1. In the packed form re is 0, 0 and im is 1, -1. The two-point transform gives re 0, 0 and im 0, 2. Separation then leaves 0 in bin 0, and for bin 1 an odd part of 2 rotated by -i, which is -2i again. The real part of that bin comes out around 1e-16 instead of a clean zero, since the cosine of a quarter turn is not exactly zero in double precision. That is the kind of difference I accept.

The length check needs care. Transform currently rejects any nonzero length that is not a power of two, and it sees the full length. If it kept the check but received the packed arrays, three samples would become one pair, pass as length 1 and silently lose the last sample. So the check belongs in FFTDb, against data.Length, with the same exception type and the same message. It still fires before XLength or MaxValue is touched, so a rejected call leaves the previous values alone.

Very short inputs also have to keep working. Lengths 0 and 1 pass the present check and end with XLength 0 and an empty result. Packed, they give empty arrays: the transform loops do nothing, but the separation would read re[0], so it has to return early when there are no pairs. For length 2 with samples 3 and 5, the present code gives 8 in bin 0. The packed form has one pair, nothing to transform, and 3 + 5 gives the same 8.

On cost, 65536 samples take 16 stages of 32768 butterflies today. Packed, they take 15 stages of 16384, each butterfly without the extra multiplication for the recurrence, plus 16384 separation steps and 32768 cosine and sine pairs for the table. I expect that to be clearly faster, though I would measure it before quoting a figure. Working storage does not shrink: two arrays of n doubles become four of n / 2.

I build the table on each call and do not keep it on the object. Holding it would bring in the question of when data.Length changes between calls, and the gain in rounding and arithmetic does not depend on it.

For callers the contract stays put. The trending form passes its padded samples by ref, divides MaxFrequency by XLength to get the bin spacing, and then resets MaxValue itself. XLength is still half the padded length, so its axis does not move. The present code works on a clone, so data comes back unchanged, and the packing loop only reads from data, which preserves that.

A test should compare the returned bins with a directly summed Fourier transform for lengths such as 2, 4, 8 and 1024, with a tolerance and not bitwise. Arbitrary samples are better than a single sine, because they fill both members of each mirrored pair and would expose a wrong sign. It should also pin down that lengths 0 and 1 give an empty spectrum, that 3 and 6 still throw ArgumentException, and that the input array is unchanged after the call. A sine of known amplitude centred on a bin makes a readable final case, since the class promises a peak of about that amplitude.

@@ -5,7 +5,7 @@
 namespace UltraWave_Suite.FFT
 {
     /// <summary>
-    /// Amplitude spectrum of a sampled signal (radix-2 FFT). The caller windows the samples with
+    /// Amplitude spectrum of a sampled signal (real-input radix-2 FFT). The caller windows the samples with
     /// fWindow, pads them to a power of two and gets one amplitude per bin from 0 Hz to half the
     /// sample rate: a sine of amplitude A shows a peak of about A at its frequency.
     /// Frequencies are in kHz when IsUnitInkHz (sample rates above 20 kHz).
@@ -54,9 +54,23 @@
         public double[] FFTDb(ref double[] data, int signalLength)
         {
             int n = data.Length;
-            double[] re = (double[])data.Clone();
-            double[] im = new double[n];
-            Transform(re, im);
+            if ((n & (n - 1)) != 0)
+                throw new ArgumentException("FFT length must be a power of two");
+            int half = n / 2;
+            double[] cos = new double[half];
+            double[] sin = new double[half];
+            MakeTwiddles(n, cos, sin);
+
+            // The samples are real: pack them in pairs and transform half the length.
+            double[] re = new double[half];
+            double[] im = new double[half];
+            for (int i = 0; i < half; i++)
+            {
+                re[i] = data[2 * i];
+                im[i] = data[2 * i + 1];
+            }
+            Transform(re, im, cos, sin);
+            UnpackRealSpectrum(re, im, cos, sin);
 
             double gain = 0;
             for (int i = 0; i < signalLength && i < n; i++)
@@ -64,7 +78,7 @@
             if (gain == 0)
                 gain = signalLength > 0 ? signalLength : 1;
 
-            XLength = n / 2;
+            XLength = half;
             double[] result = new double[XLength];
             MaxValue = 0;
             for (int k = 0; k < XLength; k++)
@@ -78,13 +92,26 @@
         }
 
         /// <summary>
-        /// In-place iterative radix-2 FFT.
+        /// Fills the tables with the cosine and sine of -2 * pi * k / n for k below n / 2. Each
+        /// entry is computed on its own, so no rounding error builds up along the table.
         /// </summary>
-        private static void Transform(double[] re, double[] im)
+        private static void MakeTwiddles(int n, double[] cos, double[] sin)
+        {
+            for (int k = 0; k < cos.Length; k++)
+            {
+                double angle = -2 * Math.PI * k / n;
+                cos[k] = Math.Cos(angle);
+                sin[k] = Math.Sin(angle);
+            }
+        }
+
+        /// <summary>
+        /// In-place iterative radix-2 FFT; the length must be a power of two. The tables are those
+        /// of MakeTwiddles for twice that length.
+        /// </summary>
+        private static void Transform(double[] re, double[] im, double[] cos, double[] sin)
         {
             int n = re.Length;
-            if ((n & (n - 1)) != 0)
-                throw new ArgumentException("FFT length must be a power of two");
             for (int i = 1, j = 0; i < n; i++)
             {
                 int bit = n >> 1;
@@ -99,24 +126,41 @@
             }
             for (int len = 2; len <= n; len <<= 1)
             {
-                double angle = -2 * Math.PI / len;
-                double wRe = Math.Cos(angle), wIm = Math.Sin(angle);
+                int step = 2 * cos.Length / len;
                 for (int i = 0; i < n; i += len)
                 {
-                    double curRe = 1, curIm = 0;
                     for (int k = 0; k < len / 2; k++)
                     {
-                        int a = i + k, b = i + k + len / 2;
-                        double vRe = re[b] * curRe - im[b] * curIm;
-                        double vIm = re[b] * curIm + im[b] * curRe;
+                        int a = i + k, b = i + k + len / 2, w = k * step;
+                        double vRe = re[b] * cos[w] - im[b] * sin[w];
+                        double vIm = re[b] * sin[w] + im[b] * cos[w];
                         re[b] = re[a] - vRe; im[b] = im[a] - vIm;
                         re[a] += vRe; im[a] += vIm;
-                        double nextRe = curRe * wRe - curIm * wIm;
-                        curIm = curRe * wIm + curIm * wRe;
-                        curRe = nextRe;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the transform of m packed pairs (even samples in re, odd samples in im) into the
+        /// bins 0 to m - 1 of the spectrum of the 2 * m real samples, in place.
+        /// </summary>
+        private static void UnpackRealSpectrum(double[] re, double[] im, double[] cos, double[] sin)
+        {
+            int m = re.Length;
+            if (m == 0)
+                return;
+            re[0] += im[0];
+            im[0] = 0;
+            for (int k = 1, j = m - 1; k <= j; k++, j--)
+            {
+                double evenRe = (re[k] + re[j]) / 2, evenIm = (im[k] - im[j]) / 2;
+                double oddRe = (im[k] + im[j]) / 2, oddIm = (re[j] - re[k]) / 2;
+                double vRe = oddRe * cos[k] - oddIm * sin[k];
+                double vIm = oddRe * sin[k] + oddIm * cos[k];
+                re[k] = evenRe + vRe; im[k] = evenIm + vIm;
+                re[j] = evenRe - vRe; im[j] = vIm - evenIm;
+            }
+        }
     }
 }
